Applying a layout position always takes over the whole transform: both x and y come from the layout entry plus the offset, and z is forced to 0. An object that should follow the layout on one axis only, or that sits at a depth chosen by hand, loses that placement on every apply, and the offset cannot express it. Let each object choose, in the inspector and from code, whether x and y are taken from the layout and whether its current depth is kept. Objects that choose nothing must be placed exactly as today, and the reported default position must not change.

ApplyPosition writes ObjTransform.position in a single assignment. It builds a Vector2 from the layout entry's x and y, each with its part of _offset added, and the conversion to Vector3 fills z with 0. Nothing of the transform's previous position survives, and the only thing an object can adjust is _offset. That is right for an object that the layout owns completely, but there is no middle ground for one that is only partly owned by it.

Take a layout entry at (100, 50), an offset of (5, -10) and a transform standing at (300, 220, 7). Today the result is (105, 40, 0), whatever the object's author intended for y or z. To hold y at 220 one could set the offset's y to 170, but that works only while the entry stays at 50. If the entry moves to 60, the object lands at 230. For z there is not even that workaround, because the offset is a Vector2 and has no third component.

So I want three independent choices per component: take x from the layout, take y from the layout, and keep the current z. The first two are on by default and the third is off, which reproduces the present assignment exactly. With the numbers above and the defaults, the result is still (105, 40, 0). With y switched off and depth kept, it becomes (105, 220, 7): x follows the layout, the other two stay as they were.

The defaults deserve care because these are serialized fields on components that are probably already saved in scenes and prefabs. Unity leaves a field at its initializer when the saved data has no value for it, so _applyX and _applyY starting as true means existing objects go on being placed on both axes. Phrasing the depth switch as something to turn on, with false as its start, gives the same safety for z. I would rather mix the two senses than make an old object change its placement on load.

I considered widening _offset to a Vector3. It would change the type of the public Offset property and of a serialized field, and it still would not answer the need: a z offset sets a depth, it does not preserve the one already there, and x and y would still always come from the entry. A flags enum would pack the choices into one field, but plain booleans appear as ordinary checkboxes in the inspector and need no special drawing, so they suit this component better.

The trap is the offset on an axis that is not taken from the layout. It is tempting to add it to the current coordinate, but ApplyPosition may run many times on the same object. With y at 220 and an offset of -10, that would give 210 after the first call, 200 after the second, and so on. The offset therefore belongs only to an axis that comes from the layout, and the field's comment should say so, since someone may otherwise wonder why their offset does nothing.

The calculation reads more clearly in a small private helper that starts from the current position and overwrites only the chosen coordinates. It takes the entry's position as a Vector2, a conversion the DefaultPosition assignment already relies on. When both axes are applied and depth is not kept, every component is overwritten, so the starting value has no influence on the default case.

DefaultPosition is documented as the layout position without the offset, and I keep it that way even when an axis is switched off. Mixing in a transform coordinate would make its meaning depend on the switches. There is one neighbour to bear in mind: SceneItemAnimation takes its BasePosition from Position when a LayoutPosition is attached, and from basePosition otherwise. Position there is probably the object's current position, in which case it picks up the kept coordinates naturally, but that still has to be checked.

World space matters as well. The assignment uses position, not localPosition, so a coordinate left alone is the world coordinate at the moment of the call. The setter visits its own transform and then its descendants depth-first, so a parent is normally placed before its child. If the parent moves, the child has already been carried along with it, and the unapplied coordinate keeps that carried value. That seems the natural reading of leaving an object where it is relative to its parent. Under a rotated or scaled parent, writing a world position back can introduce tiny rounding differences, so a test should compare with a tolerance.

A test should pin down the default case first: from (300, 220, 7) the result is (105, 40, 0). Then each switch on its own, both axes off with depth kept, which leaves (300, 220, 7), and a second call with y off that still gives 220. It should also assert that DefaultPosition is (100, 50) in all of these. Such a test probably needs scene data supplied for the object's scene.

@@ -4,6 +4,8 @@
  * position plus a serialized offset. The entry is searched first by GameObject name, then by the
  * sprite name of an attached GartevikSprite or, failing that, GartevikImage. The graph component,
  * transform and layout entry are cached in fields once found, so later calls skip the lookups.
+ * Serialized switches can leave x or y as the transform has them, and keep its z instead of
+ * setting it to 0.
  * LayoutPositionSetter visits its own transform and all descendants depth-first and calls
  * ApplyPosition on each LayoutPosition it meets, running when its ordered init is triggered.
  */
@@ -20,10 +22,28 @@
 
         /// <summary>
         /// Added to the layout position on each ApplyPosition; serialized so it can be set per
-        /// object in the inspector.
+        /// object in the inspector. Its part for an axis that is not applied is ignored.
         /// </summary>
         [SerializeField]
         private Vector2 _offset;
+
+        /// <summary>
+        /// When off, ApplyPosition leaves the transform's x as it is.
+        /// </summary>
+        [SerializeField]
+        private bool _applyX = true;
+
+        /// <summary>
+        /// When off, ApplyPosition leaves the transform's y as it is.
+        /// </summary>
+        [SerializeField]
+        private bool _applyY = true;
+
+        /// <summary>
+        /// When on, ApplyPosition keeps the transform's z instead of setting it to 0.
+        /// </summary>
+        [SerializeField]
+        private bool _keepDepth;
 
         #endregion
 
@@ -37,10 +57,17 @@
 
         /// <summary>
         /// The layout position without the offset; it stays zero until an ApplyPosition succeeds.
+        /// Holds both coordinates of the layout entry, even for an axis that is not applied.
         /// </summary>
         public Vector2 DefaultPosition { get; private set; }
 
         public Vector2 Offset { get { return _offset; } set { _offset = value; } }
+
+        public bool ApplyX { get { return _applyX; } set { _applyX = value; } }
+
+        public bool ApplyY { get { return _applyY; } set { _applyY = value; } }
+
+        public bool KeepDepth { get { return _keepDepth; } set { _keepDepth = value; } }
 
         /// <summary>
         /// Falls back to the GameObject name when neither graph component is present.
@@ -163,11 +190,39 @@
                 return;
             }
 
-            // Example: layout (100, 50) with offset (5, -10) gives (105, 40); the Vector2 converts
-            // to a Vector3 with z set to 0.
-            ObjTransform.position = new Vector2(LayoutData.position.x + _offset.x, LayoutData.position.y + _offset.y);
+            // Example: layout (100, 50) with offset (5, -10) gives (105, 40, 0) when both axes are
+            // applied and the depth is not kept.
+            ObjTransform.position = GetTargetPosition(LayoutData.position, ObjTransform.position);
 
             DefaultPosition = LayoutData.position;
+        }
+
+        //#####################
+        // Private methods
+        //#####################
+
+        private Vector3 GetTargetPosition(Vector2 layoutPosition, Vector3 currentPosition)
+        {
+            var target = currentPosition;
+
+            // The offset is added only to layout coordinates; adding it to a current coordinate
+            // would move the object further on every call.
+            if (_applyX)
+            {
+                target.x = layoutPosition.x + _offset.x;
+            }
+
+            if (_applyY)
+            {
+                target.y = layoutPosition.y + _offset.y;
+            }
+
+            if (!_keepDepth)
+            {
+                target.z = 0f;
+            }
+
+            return target;
         }
     }
 
